The spirit rename popup takes the typed text literally. A name made only of spaces passes the empty check, spaces around or inside a name count towards the 12-character limit and are sent on, and entering the name the spirit already has is treated as a real rename. Names should be judged and delivered without outer spacing, with each inner run of spacing as one plain space, both on submit and on OK. A spacing-only name should count as empty, and an unchanged name should get its own tip and leave the popup open. Other checks stay as they are.

On OK, the handler copies inputName.value straight into nickname and asks string.IsNullOrEmpty whether there is anything in it. That question is only about length, so three spaces count as a name. The header comment gives the remaining rules: sensitive words and a length above nickNameLengthLimit are rejected, and anything else closes the popup and goes to the cultivate window. None of those rules looks at spacing, and none looks at the name the spirit already has, although OnShowWnd has just put that name into OriginalSpiritName.

Two inputs show the effect. Three spaces are not empty and are well under 12, so unless the word filter objects, the popup closes and hands over a blank name. "Star    Light" with four spaces in the middle is 13 characters, so it is refused as too long, although what the player means is a ten-character name. With the text tidied first, the three spaces become an empty string and meet the existing empty-name check, and the second input becomes "Star Light", which fits the limit and is delivered in that form.

A plain Trim on the OK path would deal with the blank name, but not with the inner run, and two names that differ only in how many spaces sit in the middle are nearly impossible to tell apart on a label. So I want one small helper, TidyName, that drops white space at both ends and reduces each inner run to one ordinary space. It relies on char.IsWhiteSpace, which covers the full-width space as well as the ASCII one. That matters here, because the hint and tips are Chinese and a Chinese input method readily produces that character. A single full-width space between two words therefore also comes out as a plain space, which the task accepts.

The helper goes through the characters once and remembers that a space is owed only if something visible has already been written. Leading spacing never sets that flag, and trailing spacing sets it without any later character to use it, so neither end needs separate treatment. A null or empty input gives an empty string, which keeps the OK path as tolerant as its IsNullOrEmpty check is today.

OnSubmit needs the same treatment, because it cuts the text with GetStringByLength. If the raw text were cut first, leading spaces would use up part of the limit and push real characters off the end. Tidying before the cut avoids that. The cut can still fall just after an inner space: if GetStringByLength counts one per character, "Silver Moon Fox" is left as "Silver Moon " with a trailing space. That does no harm, since OK tidies whatever is in the input again and delivers "Silver Moon". How GetStringByLength counts Chinese characters is still to be checked, but I pass it the same limit as before and do not depend on the answer.

For the unchanged name I keep data.SpiritName in a currentName field when the popup is shown. Reading it back from OriginalSpiritName.text would work today, but it would tie a rule about names to whatever the label displays, and any later decoration of that label would quietly break the comparison. Since OnShowWnd sets the field every time, reopening the popup for another spirit cannot compare against an old value.

I put that comparison last, directly before CloseWnd, for two reasons. The filter receives nickname by ref and may alter it, so only at this point is it the exact value that would be sent. Also, every input that gets a tip from an earlier rule keeps that tip. For a spirit called "Momo", entering "Momo" today closes the popup and passes the same name on, which probably causes a pointless rename request. Afterwards the player sees a tip and can type something else. " Momo " gets the same answer, because it is tidied first.

The comparison uses the stored name as it is, not a tidied copy. If an existing spirit is called "Momo " with a trailing space, entering "Momo" is a real improvement and should go through. Case differences also count as a change, since == on strings is ordinal. The new tip follows the file's habit of using the Chinese text as its localization key, so the key probably needs an entry in the localization tables, and what Localization.Get returns for an unknown key should be checked.

Tests should pin down the helper's results for null, spaces only, full-width spaces, spacing at both ends and a long inner run. On OK, they should show that a spacing-only name and the current name both leave the popup open and deliver nothing, that "Star    Light" arrives as "Star Light", and that a name of 13 visible characters is still refused. One more case should show the popup for two spirits in turn and confirm that the first one's name is accepted for the second.

@@ -1,11 +1,13 @@
 /*
  * Popup for renaming a spirit. OnShowWnd takes the spirit data from wndData.ExData, shows the
- * current name and clears the input. OK rejects a name that is empty, contains sensitive words or
- * is longer than nickNameLengthLimit, each with its own tip. Otherwise it closes the popup and
- * passes the name to the cultivate window's OnChangeNameWndCallback when that window is found.
- * Submitting the input passes its text through GetStringByLength with the same limit.
+ * current name and clears the input. OK tidies the spacing of the typed name, then rejects a name
+ * that is empty, contains sensitive words, is longer than nickNameLengthLimit or is the name the
+ * spirit already has, each with its own tip. Otherwise it closes the popup and passes the tidied
+ * name to the cultivate window's OnChangeNameWndCallback when that window is found.
+ * Submitting the input tidies its text and passes it through GetStringByLength with the same limit.
  */
 using Common.Messenger;
+using System.Text;
 using UnityEngine;
 
 namespace Modules.UI
@@ -20,6 +22,10 @@
         /// The same limit is given to GetStringByLength on submit and checked again on OK.
         /// </summary>
         private int nickNameLengthLimit = 12;
+        /// <summary>
+        /// Name of the spirit the popup was last shown for; OK does not accept it as a new name.
+        /// </summary>
+        private string currentName;
 
         protected override void SetWndFlag()
         {
@@ -33,9 +39,38 @@
             inputName.defaultText = Localization.Get("输入昵称");
         }
 
+        /// <summary>
+        /// Drops white space at both ends and turns every inner run of it into one plain space.
+        /// Full-width spaces count too, so a name made only of spacing comes out empty.
+        /// </summary>
+        private static string TidyName(string rawName)
+        {
+            if (string.IsNullOrEmpty(rawName)) return string.Empty;
+
+            StringBuilder tidy = new StringBuilder(rawName.Length);
+            bool pendingSpace = false;
+            foreach (char c in rawName)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    // A space is only owed once a visible character has been written.
+                    pendingSpace = tidy.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    tidy.Append(' ');
+                    pendingSpace = false;
+                }
+                tidy.Append(c);
+            }
+            return tidy.ToString();
+        }
+
         private void OnSubmit()
         {
-            inputName.value = Common.CommonFunc.GetStringByLength(inputName.value, nickNameLengthLimit);
+            // Tidied before the cut, so that surplus spacing does not use up the limit.
+            inputName.value = Common.CommonFunc.GetStringByLength(TidyName(inputName.value), nickNameLengthLimit);
         }
         public override void OnShowWnd(UIWndData wndData)
         {
@@ -45,7 +80,8 @@
             ClientData.ClientSpiritData data = wndData.ExData as ClientData.ClientSpiritData;
 
             bg.SetMainTexture("CommonTex/", UIManager.Str_PanelBG, true);
-            OriginalSpiritName.text = data.SpiritName;
+            currentName = data.SpiritName;
+            OriginalSpiritName.text = currentName;
             // The input starts empty each time the popup is shown, so the default hint text is
             // visible.
             inputName.value = "";
@@ -53,7 +89,8 @@
 
         protected override void OnClickBtnOk(GameObject go)
         {
-            string nickname = inputName.value;
+            // Every check below, and the cultivate window, gets the tidied name.
+            string nickname = TidyName(inputName.value);
             string inputMsg = string.Empty;
 
             if (string.IsNullOrEmpty(nickname))
@@ -75,6 +112,12 @@
                 UIMessageMgr.ShowMessageTips(Localization.Get("昵称过长"));
                 return;
             }
+            // Compared last, because the filter may have altered nickname.
+            if (nickname == currentName)
+            {
+                UIMessageMgr.ShowMessageTips(Localization.Get("新名字不能与当前名字相同"));
+                return;
+            }
             // The popup closes before the cultivate window is fetched.
             CloseWnd();
             UI_SpiritCultivateWnd uiWnd = (UI_SpiritCultivateWnd)UIManager.GetUIWnd(UIFlag.ui_spirit_cultivate);
